The IBS/CBS totalizers of the outgoing invoice spell out the same summing rule fifteen times: walk the note's items, read one field of the item's IbsCbs, and treat a missing IbsCbs as zero. Each copy has to be kept in step with the others, so any future tweak to how item values are totalled, or to how a missing tax group is treated, would have to be made in every property. I want that rule to live in one place. Every total should still return exactly what it returns today.

Right now IBSCBSTotBO, GIBS, GIBSUF, GIBSMun and GCBS each keep a reference to the invoice. Every decimal property they expose has the form nota.Itens.Sum(i => i.IbsCbs?.SomeField ?? 0). That comes to one in IBSCBSTotBO, three in GIBS, three each in GIBSUF and GIBSMun, and five in GCBS, so fifteen copies. Only the field name changes between them. The null-conditional access, the fallback to zero and the call to Sum are all repeated.

The weakness is the lack of a single rule. The behaviour described in the comment on IBSCBSTotBO's nota field applies to every total in all the sub-groups: recomputed on each read, null IbsCbs counts as zero, an empty note gives 0, overflow throws. It holds only because fifteen lambdas happen to be written the same way. A new total added with a slightly different expression would quietly break that promise.

I plan a private static helper on NotaFiscalDeSaidaBO itself, SomaDosItens(NotaFiscalDeSaidaBO nota, Func<Item, decimal?> valor). It returns nota.Itens.Sum(i => valor(i) ?? 0). Each property then passes only the projection, for example SomaDosItens(nota, i => i.IbsCbs?.ValorIbs). The helper's parameter returns decimal?, so the selector can keep the null-conditional access and the helper decides what a null means. That is the part that is really duplicated. This works whether the item fields are declared decimal or decimal?. In both cases i.IbsCbs?.Field has type decimal?, and decimal? ?? 0 gives decimal, so the decimal overload of Sum is picked just as it is now.

I considered an abstract base class that holds the nota field and constructor, from which the five totalizers would derive. The classes are public and nested, so the base would also have to be public. That adds a new public type to the API just to share a field. A private static member on the outer class is reachable from all the nested classes and exposes nothing. It also leaves the constructors alone. IBSCBSTotBO still builds GIBS and GCBS once, and GIBS still builds GIBSUF and GIBSMun, each holding the same invoice reference.

Another option was to collapse each total into a helper that takes the IbsCbs object directly. I would then have to name the item's tax-group type, and I would rather not depend on it. The projection over Item only needs the nested Item type, which the outer class owns. The rest of the program probably uses Itens as a collection of Item, since the tests build items through a NotaFiscalDeSaidaBO.Item factory. I should still check that Itens is typed that way so the lambda's parameter infers cleanly.

Func needs System, which the file does not import yet. The file starts with System.Collections.Generic and imports nothing from System itself, so I add using System at the top. I do not want to spell out System.Func at every use.

The documentation has to follow the code. The comment on IBSCBSTotBO's field currently carries the null-as-zero, empty-note and OverflowException details. Those now describe the helper, so I move them onto SomaDosItens. The field comment keeps the remark that the totals are recomputed from nota.Itens on each read and never cached, and now names the helper as the place where that happens. The GIBSUF comment ("with null IbsCbs counted as zero") and the GIBS example stay true unchanged. The GCBS note that VDif and VDevTrib are not subtracted from VCBS also stays true, because each total still reads only its own field.

Behaviour must stay the same for every caller. Take a note whose items carry ValorIbs 10.50 and 4.25, plus one item with a null IbsCbs. Today GIBS.VIBS sums 10.50 + 4.25 + 0 = 14.75. With the helper, the projection yields 10.50, 4.25 and null, the helper turns the null into 0, and the result is still 14.75. A note with no items gives 0 before and after, because Sum over an empty sequence of decimals is zero. A sum past decimal's range still throws OverflowException from inside Sum. Nothing is cached, so adding an item after constructing IBSCBSTotBO still shows up on the next read.

Each total must still read the same field it reads today. I keep the fifteen projections field for field. That means VDif in GIBSUF stays on ValorDiferimentoIbsUf, VDif in GIBSMun on ValorDiferimentoIbsMunicipio, and VDif in GCBS on ValorDiferimentoCbs. The same care applies to the two VCredPres pairs, which read ValorCredPresIbs and ValorCredPresCbs. Mixing these up is the main risk of a mechanical change like this, and the compiler would not catch it.

The existing tests construct NotaFiscalDeSaidaBO.IBSCBSTotBO(nf) and read its totals. They should pass untouched, since no public name, constructor or return type changes. What is worth pinning down afterwards is one note with at least one item lacking IbsCbs, with each sub-group's totals asserted against distinct per-field values. Using distinct values means a crossed projection would fail a check instead of slipping through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -175,15 +176,22 @@
         }
 
         /// <summary>
+        /// Sums one value over every item of the note, recomputed on each call. A null result, as
+        /// when the item's IbsCbs is null, counts as zero, and a note with no items gives 0. A
+        /// decimal sum beyond decimal's range throws OverflowException.
+        /// </summary>
+        private static decimal SomaDosItens(NotaFiscalDeSaidaBO nota, Func<Item, decimal?> valor)
+            => nota.Itens.Sum(i => valor(i) ?? 0);
+
+        /// <summary>
         /// Totalizador do IBSCBS
         /// </summary>
         public class IBSCBSTotBO
         {
             /// <summary>
             /// Every total here and in the sub-groups is recomputed from nota.Itens on each read
-            /// and never cached, so it reflects items added or changed after construction. An item
-            /// whose IbsCbs is null counts as zero, and a note with no items gives 0. A decimal sum
-            /// beyond decimal's range throws OverflowException.
+            /// through SomaDosItens and never cached, so it reflects items added or changed after
+            /// construction.
             /// </summary>
             private readonly NotaFiscalDeSaidaBO nota;
 
@@ -202,7 +210,7 @@
             /// <summary>
             /// Valor total da Base de Cálculo do IBS/CBS.
             /// </summary>
-            public decimal VBCIBSCBS => nota.Itens.Sum(i => i.IbsCbs?.ValorBcIbsCbs ?? 0);
+            public decimal VBCIBSCBS => SomaDosItens(nota, i => i.IbsCbs?.ValorBcIbsCbs);
 
             /// <summary>
             /// Totalizador do Grupo de Valores do IBS
@@ -251,18 +259,18 @@
             /// <summary>
             /// Valor Total do IBS
             /// </summary>
-            public decimal VIBS => nota.Itens.Sum(i => i.IbsCbs?.ValorIbs ?? 0);
+            public decimal VIBS => SomaDosItens(nota, i => i.IbsCbs?.ValorIbs);
 
             /// <summary>
             /// Valor total de Crédito Presumido
             /// </summary>
-            public decimal VCredPres => nota.Itens.Sum(i => i.IbsCbs?.ValorCredPresIbs ?? 0);
+            public decimal VCredPres => SomaDosItens(nota, i => i.IbsCbs?.ValorCredPresIbs);
 
             /// <summary>
             /// Valor total de Crédito Presumido em razão da condição
             /// suspensiva do IBS
             /// </summary>
-            public decimal VCredPresCondSus => nota.Itens.Sum(i => i.IbsCbs?.ValorCredPresCondSusIbs ?? 0);
+            public decimal VCredPresCondSus => SomaDosItens(nota, i => i.IbsCbs?.ValorCredPresCondSusIbs);
         }
 
         /// <summary>
@@ -287,17 +295,17 @@
             /// <summary>
             /// Valor Total do Diferimento do IBS UF
             /// </summary>
-            public decimal VDif => nota.Itens.Sum(i => i.IbsCbs?.ValorDiferimentoIbsUf ?? 0);
+            public decimal VDif => SomaDosItens(nota, i => i.IbsCbs?.ValorDiferimentoIbsUf);
 
             /// <summary>
             /// Valor Total do Tributo Devolvido do IBS UF
             /// </summary>
-            public decimal VDevTrib => nota.Itens.Sum(i => i.IbsCbs?.ValorDevolucaoTributoIbsUf ?? 0);
+            public decimal VDevTrib => SomaDosItens(nota, i => i.IbsCbs?.ValorDevolucaoTributoIbsUf);
 
             /// <summary>
             /// Valor Total do IBS UF
             /// </summary>
-            public decimal VIBSUF => nota.Itens.Sum(i => i.IbsCbs?.ValorIbsUf ?? 0);
+            public decimal VIBSUF => SomaDosItens(nota, i => i.IbsCbs?.ValorIbsUf);
         }
 
         /// <summary>
@@ -316,17 +324,17 @@
             /// <summary>
             /// Valor total do Diferimento do IBS Municipal
             /// </summary>
-            public decimal VDif => nota.Itens.Sum(i => i.IbsCbs?.ValorDiferimentoIbsMunicipio ?? 0);
+            public decimal VDif => SomaDosItens(nota, i => i.IbsCbs?.ValorDiferimentoIbsMunicipio);
 
             /// <summary>
             /// Valor total do Devolvido do IBS Municipal
             /// </summary>
-            public decimal VDevTrib => nota.Itens.Sum(i => i.IbsCbs?.ValorDevolucaoTributoIbsMunicipio ?? 0);
+            public decimal VDevTrib => SomaDosItens(nota, i => i.IbsCbs?.ValorDevolucaoTributoIbsMunicipio);
 
             /// <summary>
             /// Valor do IBS Municipal
             /// </summary>
-            public decimal VIBSMun => nota.Itens.Sum(i => i.IbsCbs?.ValorIbsMunicipio ?? 0);
+            public decimal VIBSMun => SomaDosItens(nota, i => i.IbsCbs?.ValorIbsMunicipio);
         }
 
         /// <summary>
@@ -349,27 +357,27 @@
             /// <summary>
             /// Valor total do Diferimento da CBS
             /// </summary>
-            public decimal VDif => nota.Itens.Sum(i => i.IbsCbs?.ValorDiferimentoCbs ?? 0);
+            public decimal VDif => SomaDosItens(nota, i => i.IbsCbs?.ValorDiferimentoCbs);
 
             /// <summary>
             /// Valor total do Tributo Devolvido da CBS
             /// </summary>
-            public decimal VDevTrib => nota.Itens.Sum(i => i.IbsCbs?.ValorDevolucaoTributoCbs ?? 0);
+            public decimal VDevTrib => SomaDosItens(nota, i => i.IbsCbs?.ValorDevolucaoTributoCbs);
 
             /// <summary>
             /// Valor do CBS
             /// </summary>
-            public decimal VCBS => nota.Itens.Sum(i => i.IbsCbs?.ValorCbs ?? 0);
+            public decimal VCBS => SomaDosItens(nota, i => i.IbsCbs?.ValorCbs);
 
             /// <summary>
             /// Valor do Crédito Presumido da CBS
             /// </summary>
-            public decimal VCredPres => nota.Itens.Sum(i => i.IbsCbs?.ValorCredPresCbs ?? 0);
+            public decimal VCredPres => SomaDosItens(nota, i => i.IbsCbs?.ValorCredPresCbs);
 
             /// <summary>
             /// Valor do Crédito Presumido da CBS em razão da condição suspensiva
             /// </summary>
-            public decimal VCredPresCondSus => nota.Itens.Sum(i => i.IbsCbs?.ValorCredPresCondSusCbs ?? 0);
+            public decimal VCredPresCondSus => SomaDosItens(nota, i => i.IbsCbs?.ValorCredPresCondSusCbs);
         }
     }
 }
